Reading FirstElement on a selection whose preferred index is out of range silently overwrites FirstIndex with 0, so the preference is lost even if the list later grows to include it. Reading should still fall back to element 0, but leave FirstIndex as given.

FirstElement looks like a plain read, but GetFirstElement calls ResetFirstIndex whenever the index is out of scope, and on a non-empty list that stores 0 in m_FirstIndex. The fallback to element 0 is sensible. Storing it is the fault, because the list is live: ToList hands it out, so its length can change between two reads. An index that does not fit now may fit later, and one early read throws that preference away.

Take FirstIndex 5 and 3 elements. Today the first read returns element 0 and FirstIndex reads 0 from then on. If the list then grows to 6 elements, FirstElement still gives element 0. With the fix the first read also returns element 0, but FirstIndex stays 5, and after the list grows the next read returns the element at position 5. Similarly, SelctionBuilder constructs selections with -1, and on a non-empty list such a selection stops reporting -1 as soon as someone looks at its first element. Afterwards it keeps -1 and still yields element 0.

I could save the index and restore it around the reset, but that keeps a write inside a getter for no gain. Resetting in the constructor is worse, since it would discard the preference before the list is even filled. It is simpler for the out-of-scope branch to return the fallback directly: element 0 when there is one, null when the list is empty. The in-scope branch then indexes with FirstIndex as before. ResetFirstIndex no longer resets anything, so its private name has to change with its job, and the two comments describing the stored reset must be corrected.

The visible difference is in FirstIndex after such a read, and in later FirstElement results once the list has grown. Any caller that reads FirstElement in order to normalise FirstIndex would be affected; that still has to be checked, though it seems an unlikely thing to rely on. A test should pin down that 5 with 3 elements returns element 0 and leaves 5, that growing the list then returns the preferred element, and that an empty list gives null with its index untouched.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of selected elements with a context string and a preferred first index.
- * FirstElement resets an out-of-range index to 0 when the list has elements. ToList hands out the
+ * FirstElement falls back to element 0 for an out-of-range index when the list has elements, and
+ * reading it leaves FirstIndex unchanged. ToList hands out the
  * live list, which Message.ToXml passes to SelctionBuilder. ToXml here serializes the elements
  * alone, without the context.
  */
@@ -94,28 +95,25 @@
         #region functions related property FirstElement
         private object GetFirstElement()
         {
-            // With 3 elements and FirstIndex 5, the index is reset to 0 and element 0 is returned.
-            // The reset is stored, so FirstIndex reads 0 afterwards. An empty list keeps its index
-            // and gives null.
+            // With 3 elements and FirstIndex 5, element 0 is returned and FirstIndex stays 5, so
+            // the preferred element is returned once the live list has grown to hold it. An empty
+            // list gives null.
             if (IsIndexOutOfScope())
             {
-                ResetFirstIndex();
+                return GetFallbackElement();
             }
 
-            if (IsIndexInScope())
+            return Elements[FirstIndex];
+        }
+
+        private object GetFallbackElement()
+        {
+            if (IsEmpty == false)
             {
-                return Elements[FirstIndex];
+                return Elements[0];
             }
 
             return null;
-        }
-
-        private void ResetFirstIndex()
-        {
-            if (IsEmpty == false)
-            {
-                m_FirstIndex = 0;
-            }
         }
 
         private bool IsIndexOutOfScope()
